In exterior mode the hitbox overlay is incomplete for entities that belong to the surrounding chunk worlds. Only their circles show up; an entity with a rectangle or polygon collision shape has no volume drawn at all, so it looks as if it has no collision. The circles that do appear ignore the shape's own offset and can sit beside the real collision area.

Draw rectangles and polygon bounds for chunk entities too, coloured by the usual collide/no-collide scheme, and place chunk circles with their offset. The other hitboxes should look as they do today.

DrawHitboxes is a debugging aid, and its value rests on one promise: if something can collide, the overlay shows where. The geometry pass calls it with the deferred shader, so whatever it leaves out is simply missing from the picture, with no hint that anything was skipped. In exterior mode that promise is broken for chunk entities.

The summary already gives the gap away. It says the cylinder pass covers entity circles plus chunk entities in exterior mode, but for the cube pass it lists only entity rectangles, polygon bounds and projectile rectangles. The exterior branch sits in the cylinder pass alone, and the cube pass moves from its single entity loop straight to the yellow projectile colour. A chunk entity whose shape is a rectangle or a polygon therefore falls between the two passes.

There is a second, smaller fault in the exterior cylinder code. The translation for a chunk circle is ew.Position.ToXzy() + worldPosOffset, and circle.Offset never enters it. A shape centred on its entity looks right, while one with an offset is drawn in the wrong place. I treat both as one job, because the aim is that a chunk entity's main shape is shown where it really is, whatever kind of shape it has.

Take a chunk whose top-left corner is (512, 256), holding an entity at local (10, 20) with a circle offset of (2, -1). Today the cylinder lands at 522 and 276 on the ground axes. With the offset included it lands at 524 and 275. When the offset is zero the sum does not change, so every chunk circle that is placed correctly now stays where it is.

Now put a rectangle of width 4 and height 6, with offset (1, 0), on an entity at the same spot. Today nothing is drawn for it. Afterwards the cube is scaled to 4 along x, Height3D along y and 6 along z, and its translation is 523 and 276 on the ground axes. If NoEntityCollision is false its FlashColor is (1, 0.3, 0.3, 1); if it is true the colour stays plain white.

A polygon is drawn as its bounding box. Both the shape's offset and the box's own offset count towards the position, because the box need not be centred on the shape's origin. It gets a green tint of (0.7, 1.6, 0.8), which becomes (0.7, 0.48, 0.24) once the red multiplier for colliding entities is applied. That keeps an approximated polygon distinguishable from a true rectangle. Tracing the real outline would need another mesh, and that is more than this overlay calls for.

The new loop belongs in the cube pass, after the ordinary entities and before the projectiles. Drawing cubes from inside the existing exterior branch would mean switching vertex and index buffers in the middle of the cylinder pass and switching back again for the projectile circles that follow. Querying ExteriorWorldsTree a second time with ScreenArea is simpler and keeps each pass on one mesh. The extra query probably costs little next to one draw call per shape, and it only happens when hitboxes are being drawn in exterior mode.

I considered pulling the sizing and drawing into a shared helper. The method already writes its scale, translate and draw sequence out for each kind of object, though, and the chunk version differs from a plain entity by the world offset. Reworking the existing loops would put hitboxes that are fine today at risk for the sake of tidiness, so I follow the local style and leave them alone. If a third source of entities ever appears, a helper becomes worth having.

The guards need some care. The loop runs only when the mode is Exterior and ExteriorWorldHandler.World is not null. Entities without the Collision flag are skipped, and so is any shape that is neither a rectangle nor a polygon, which keeps circles from being drawn twice. FlashColor is set per entity, so the reset to yellow must still come after the new loop, or projectile rectangles would inherit the last chunk entity's colour. The comment on that reset speaks of one loop and has to speak of both, and the summary and the note on the exterior branch need to say which pass handles what.

A check should pin down the transforms, which are easy to get subtly wrong. One chunk at a non-zero corner with a rectangle, a polygon whose bounding box is off-centre and a circle with an offset covers the placements, with NoEntityCollision set on one of them to cover the colour. A projectile rectangle in the same scene should still come out yellow, and outside exterior mode the new loop should draw nothing. Since this all ends in draw calls, that is most likely a visual check in a debug scene, not an automated test.

@@ -32,8 +32,9 @@
     /// <summary>
     /// Runs two mesh passes with whatever technique the caller set on the effect. The cylinder pass
     /// covers entity circles (plus chunk entities in exterior mode), projectile circles and
-    /// particles. The cube pass covers entity rectangles and polygon bounds, then projectile
-    /// rectangles. Every pass of the current technique is applied before each draw call.
+    /// particles. The cube pass covers entity rectangles and polygon bounds (again plus chunk
+    /// entities in exterior mode), then projectile rectangles. Every pass of the current technique
+    /// is applied before each draw call.
     /// </summary>
     public static void DrawHitboxes(Effect effect)
     {
@@ -107,7 +108,8 @@
         }
 
         // Exterior mode also draws entities of each world the tree query returns for ScreenArea.
-        // Their positions are local to that world.
+        // Their positions are local to that world. Only circles are drawn here; rectangles and
+        // polygons are left for the cube pass below.
         if (WorldHandler.Mode == WorldHandler.WorldMode.Exterior)
         {
             // render current world
@@ -130,7 +132,7 @@
                                 effect.Parameters["FlashColor"]?.SetValue(new Vector4(1, 0.3f, 0.3f, 1));
 
                             var m = Matrix.CreateScale(circle.Radius, circle.Height3D, circle.Radius);
-                            m.Translation = ew.Position.ToXzy() + worldPosOffset;
+                            m.Translation = ew.Position.ToXzy() + circle.Offset.ToVector3Xz() + worldPosOffset;
                             effect.Parameters["World"].SetValue(m);
                             foreach (var pass in effect.CurrentTechnique.Passes)
                             {
@@ -274,8 +276,59 @@
             }
         }
 
-        // FlashColor is reset to yellow because the entity loop above left it at the last entity's
-        // colour.
+        // Exterior mode also draws rectangles and polygon bounds for entities of each world the
+        // tree query returns for ScreenArea. Circles were already drawn in the first pass.
+        if (WorldHandler.Mode == WorldHandler.WorldMode.Exterior && ExteriorWorldHandler.World != null)
+        {
+            foreach (var chunk in ExteriorWorldHandler.ExteriorWorldsTree.QueryFast(ScreenArea))
+            {
+                // Entity positions are local to the world, so its top-left corner is added.
+                var worldPosOffset = chunk.Bounds.TopLeft.ToVector3Xz();
+                foreach (var ew in chunk.WorldData.EntitySystem.GetEntityWrappers())
+                {
+                    if (!ew.Mask.HasFlags(Shared.Entity.Components.Component.Collision)) continue;
+
+                    float width, height;
+                    var offset = Vector2.Zero;
+                    var shape = ew.Shape;
+                    var color = Vector4.One;
+                    if (shape is CollisionRectangle collisionRectangle)
+                    {
+                        width = collisionRectangle.Width;
+                        height = collisionRectangle.Height;
+                    }
+                    else if (shape is CollisionPolygon polygon)
+                    {
+                        var boundingBox = polygon.BoundingBox;
+                        width = boundingBox.Width;
+                        height = boundingBox.Height;
+                        offset = boundingBox.Offset;
+                        color *= new Vector4(0.7f, 1.6f, 0.8f, 1);
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (!ew.NoEntityCollision)
+                        color *= new Vector4(1, 0.3f, 0.3f, 1);
+                    effect.Parameters["FlashColor"]?.SetValue(color);
+
+                    var m = Matrix.CreateScale(width, shape.Height3D, height);
+                    m.Translation = ew.Position.ToXzy() + worldPosOffset +
+                                    new Vector3(shape.Offset.X + offset.X, 0, shape.Offset.Y + offset.Y);
+                    effect.Parameters["World"].SetValue(m);
+                    foreach (var pass in effect.CurrentTechnique.Passes)
+                    {
+                        pass.Apply();
+                        _graphics.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, _aabbCubeIndexBuffer.IndexCount / 3);
+                    }
+                }
+            }
+        }
+
+        // FlashColor is reset to yellow because the entity loops above left it at the last drawn
+        // entity's colour.
         effect.Parameters["FlashColor"]?.SetValue(new Vector4(1, 1, 0.3f, 1));
         for (var i = 0; i < projectileSystem.MaxProjectileCount; i++)
         {
